The scripted portal login reports the wrong thing whenever the login request does not come back as clean JSON. If the server or a proxy answers with an HTML error page, the user sees "no connection to the server", and the host gets an 'erro' carrying a JSON parse message. If the server never answers, the user stays on "Aguarde..." and the host never hears back.

The login should always end with one honest outcome. A network failure, an HTTP error page and a silent server should each be reported as what they are. This matters so users and the launcher can tell an outage from a misconfigured server.

Today the login script builds a form body and posts it to '/portao/entrar'. The first handler is `.then(function(r){return r.json()})`, and the second handler acts on the parsed object. A single `.catch` turns any rejection into 'Sem conexão com o servidor.' on the page and posts `{tipo:'erro',erro:String(e)}` to the host. Every failure that makes `r.json()` reject therefore ends up in the same branch as a real network failure.

The cause is that `r.json()` is called without looking at the response first. A gateway error, a maintenance page or any HTML body makes it reject with a SyntaxError, and the catch treats that exactly like `fetch` itself failing. Take a 502 whose body starts with "<html>". Today the user reads 'Sem conexão com o servidor.', which is false: the server was reached and it answered. The host gets an `erro` string like "SyntaxError: Unexpected token '<'…", which says nothing about the status. The HTTP status is the one useful fact here, and it is thrown away before anyone can see it.

The second gap is that the request has no time limit. If the connection is accepted but no answer ever arrives, neither handler runs. `msg` is never called with anything but 'Aguarde...', so nothing posts to the host. The page stays covered by the hide style until that style's own fallback timer removes it, and even then the user is left looking at 'Aguarde...' with no error. The host keeps waiting for a 'ok', 'recusado' or 'erro' message that never comes.

I want to keep everything that works today exactly as it is. A JSON body with `ok` and no `escolher` still stores `fm_portao`, posts `{tipo:'ok',servidor:n}` and replaces the location with '/s'+n. A JSON body that refuses the login still shows `r.error`, or 'Escolha o servidor.', or 'Login recusado.', and posts `tipo:'recusado'`. The set of `tipo` values the host sees does not change; only which failures map to 'erro' and what text they carry does. That matters because Html5Host builds this script from the stored username, password, server, fps, quality and language, and it probably branches on those three `tipo` strings.

For the non-JSON case I read the body with `r.text()` and parse it myself with `JSON.parse` inside a try. Then I keep the status, `r.ok`, a flag saying whether parsing succeeded, and the parsed value. I could have checked `r.ok` and only called `r.json()` on success, but that would break the refusal path. The portal may well answer a bad password with a 4xx status and a JSON `error`, and that message has to keep reaching the user. I could also have looked at the Content-Type header, but servers mislabel bodies often enough that asking "did it parse" is the more reliable test. The flag is needed because a body of literally "null" parses to `null`. Today that case reaches the second handler with `r` null and shows 'Login recusado.'. A plain truthiness check on the parsed value would wrongly move it to the invalid-response branch.

When parsing fails, the user sees 'Erro do servidor (HTTP '+status+').' for a non-2xx status. For a 2xx status with a non-JSON body, which is not a server error as such, the user sees 'Resposta inválida do servidor.' instead. The host gets `tipo:'erro'` with 'http <status> sem json', which is short and easy to search for in the launcher's logs. With the 502 example, the user now reads 'Erro do servidor (HTTP 502).' and the host gets `{tipo:'erro',erro:'http 502 sem json'}`. With a 401 whose body is {"error":"Senha incorreta"}, both the old and the new script show "Senha incorreta" and post `tipo:'recusado'`.

For the time limit I use a timer plus an `AbortController` whose signal goes into the fetch options. When the timer fires, the script reports 'O servidor não respondeu.' as an 'erro' whose detail names the limit, and then aborts the request. The abort makes the pending fetch or body read reject, and that rejection must not produce a second 'Sem conexão' report. So the timer, the answer handler and the catch all go through one guard that only lets the first of them through and clears the timer when it does. Any later arrival is silently ignored. If the timer fires after the body has been read but before the answer handler runs, the guard still gives a single outcome, the timeout, which is an honest description of what happened.

The controller is created inside a try and the signal is only attached when it exists. If it were ever missing, the timer would still report the timeout and the guard would still drop the late answer; only the abort would be skipped. WebView2 is Chromium-based, so in practice it is always there, but the guard keeps the logic from depending on it.

The limit itself comes from the C# side as a public constant next to `HideStyleId`. It is written into the script as a bare integer with the invariant culture, the same way `srv` goes in as a bare number. I set it to 15000 ms, which is deliberately below the 20 s after which the portal hide style removes itself. That way the timeout message, through `msg`, is what reveals the page, and the user sees why the page appeared rather than a bare 'Aguarde...'. Keeping it a constant rather than a parameter leaves the `LoginScript` signature unchanged, so the existing caller compiles and behaves the same.

There is a side effect of the guard that I consider an improvement rather than a change in kind. Today, if something threw inside the success handler after `post({tipo:'ok'...})`, the catch would overwrite the page with 'Sem conexão' and post an 'erro' after the 'ok'. Now the guard has already closed by then, so the host receives only the single outcome that was actually decided. Everything the handler touches except `location.replace` is already wrapped in try blocks, so this should almost never occur anyway.

The comment above `LoginScript` currently only documents `server`. I extend it to say which outcome is posted in which case. Whoever reads the host side then knows that a timeout and an HTTP error page both arrive as 'erro', and that 'recusado' still means the portal answered with JSON.

The page messages follow the file's existing habit of writing accented characters as `\\u00e3`-style escapes inside C# strings. This keeps these messages ASCII-only in the generated script, like the current 'Sem conexão' text. The `falha` helper takes a display text and an optional detail and posts `String(d||t)` cut to 200 characters, so the catch path still posts `String(e)` exactly as before for a genuine network failure.

A test should pin several things in a JavaScript engine with stubbed `fetch`, `postMessage` and timers. An HTML 502 must produce exactly one post, with `tipo:'erro'` and 'http 502 sem json'. A 401 JSON `error` must still produce 'recusado' with that text, and a "null" body must still give 'Login recusado.'. A `fetch` that never settles must give one timeout 'erro' after the limit and nothing more after the abort. A rejected fetch must give the unchanged 'Sem conexão' message. On the C# side, a check that the script contains "lim=" followed by the constant's value is enough to guard the wiring.

@@ -10,6 +10,11 @@
         // id of the style that hides the launcher's portal window while the
         // game's login screen loads.
         public const string HideStyleId = "fm_oculta_portao";
+
+        // how long the scripted login waits for /portao/entrar before giving up; kept below
+        // the 20 s after which the portal hide style removes itself, so the timeout message
+        // is what reveals the page.
+        public const int LoginTimeoutMs = 15000;
 
         // fps presets: 120, 60, 45, 35 and 30; any other value snaps down to the nearest preset
         // (below 35 gives 30).
@@ -146,13 +151,18 @@
         }
 
         // server = lobby's selected server to keep after sign-in (0 = default first)
+        // The script posts exactly one outcome to the host: 'ok' before leaving for the server page,
+        // 'recusado' when the portal answers with JSON that refuses the login, and 'erro' for a
+        // network failure, a non-JSON answer (reported with its HTTP status) or no answer within
+        // LoginTimeoutMs.
         public static string LoginScript(string user, string password, long server, string fps, string nitidez, string lang)
         {
             // Math.Max makes a negative server 0, which means no 'servidor' field and no
             // 'fm_srv_ultimo' key. srv is written as a bare number, not a string.
             return "(function(){" +
                 "var u=" + Js(user) + ",s=" + Js(password) + ",srv=" + Math.Max(0L, server).ToString() +
-                ",fps=" + Js(fps) + ",nit=" + Js(nitidez) + ",lang=" + Js(lang) + ";" +
+                ",fps=" + Js(fps) + ",nit=" + Js(nitidez) + ",lang=" + Js(lang) +
+                ",lim=" + LoginTimeoutMs.ToString(CultureInfo.InvariantCulture) + ";" +
                 "var post=function(o){try{window.chrome.webview.postMessage(JSON.stringify(o))}catch(e){}};" +
                 // store the gancho settings and the login language, and clear the previous session's keys
                 "try{if(fps)localStorage.setItem('forja_fps',fps);if(nit)localStorage.setItem('forja_nitidez3',nit);" +
@@ -165,11 +175,25 @@
                 "if(t!=='Aguarde...'){var e=document.getElementById('" + HideStyleId + "');if(e)e.parentNode.removeChild(e)}}catch(e){}};" +
                 "msg('Aguarde...');" +
                 "var b=new URLSearchParams();b.set('username',u);b.set('password',s);if(srv>0)b.set('servidor',String(srv));" +
-                "fetch('/portao/entrar',{method:'POST',headers:{'Content-Type':'application/x-www-form-urlencoded'},body:b.toString(),credentials:'same-origin'})" +
-                ".then(function(r){return r.json()}).then(function(r){" +
+                // only the first of answer, failure and timeout is reported; anything after it is ignored
+                "var feito=false,tm=0,ac=null;try{ac=new AbortController()}catch(e){}" +
+                "var fecha=function(){if(feito)return false;feito=true;if(tm)clearTimeout(tm);tm=0;return true};" +
+                "var falha=function(t,d){msg(t);post({tipo:'erro',erro:String(d||t).slice(0,200)})};" +
+                "tm=setTimeout(function(){tm=0;if(!fecha())return;falha('O servidor n\\u00e3o respondeu.','timeout '+lim+'ms');" +
+                "if(ac){try{ac.abort()}catch(e){}}},lim);" +
+                "var op={method:'POST',headers:{'Content-Type':'application/x-www-form-urlencoded'},body:b.toString(),credentials:'same-origin'};" +
+                "if(ac)op.signal=ac.signal;" +
+                "fetch('/portao/entrar',op)" +
+                // read the body as text so an HTML error page from the server or a proxy is reported
+                // with its HTTP status instead of as a lost connection
+                ".then(function(r){return r.text().then(function(x){var j=null,v=false;try{j=JSON.parse(x);v=true}catch(e){}" +
+                "return {st:r.status,ok:r.ok,v:v,j:j}})})" +
+                ".then(function(a){if(!fecha())return;" +
+                "if(!a.v){falha(a.ok?'Resposta inv\\u00e1lida do servidor.':'Erro do servidor (HTTP '+a.st+').','http '+a.st+' sem json');return}" +
+                "var r=a.j;" +
                 "if(r&&r.ok&&!r.escolher){try{sessionStorage.setItem('fm_portao',JSON.stringify({u:u,s:s}))}catch(e){}var n=(r.servidor|0)||srv||1;post({tipo:'ok',servidor:n});location.replace('/s'+n);return}" +
                 "var t=(r&&r.error)||(r&&r.escolher?'Escolha o servidor.':'Login recusado.');msg(t);post({tipo:'recusado',erro:String(t).slice(0,200)});" +
-                "}).catch(function(e){msg('Sem conex\\u00e3o com o servidor.');post({tipo:'erro',erro:String(e).slice(0,200)})});" +
+                "}).catch(function(e){if(!fecha())return;falha('Sem conex\\u00e3o com o servidor.',e)});" +
                 "})();";
         }
     }
